When the network drives tab of an asset comes up empty, or shows the drives of a different asset, the log gives no clue why. A build that is turned away leaves no trace, a failed build logs the bare exception without naming the asset, and a column whose key is absent from the returned rows goes unnoticed. Make these situations traceable in the application's normal logging, naming the asset concerned and not repeating one warning on every parameter update. Existing file logging, the request path, the columns and the tab's behaviour must stay as they are.

The tab has several quiet ways to end up showing nothing useful. In OnParametersSetAsync a null DetailDataInfo returns at once, and a type name already present in LstNotReload returns just as quietly. Inside the thread-pool task there is a second null check with its own silent return. Only an exception leaves anything behind, and what it leaves is the exception alone, so whoever reads the log file cannot tell which asset was being opened.

The gate deserves the closest look. The marker goes into LstNotReload before the work starts, and the comment there says outright that later parameter sets keep the settings built for the first PKID until a new instance is initialized. That is a deliberate choice and I leave it alone. But it means the parameters can name one asset while the grid still points at another, and today nothing records the mismatch. Rebuilding on a PKID change would be a change of behaviour, which is a separate decision; here I only make the situation visible.

A second gate case is nastier. OnInitializedAsync clears a leftover marker only when DetailDataInfo is already there. If the parameter is null at initialization and later arrives with the marker from an earlier instance still in the list, this instance never builds anything. From the outside that looks the same as a failed build, so the two need different messages.

To tell these apart I need to remember what this instance has tried. A nullable string, requestedPkid, is enough: null means no build was started here, anything else is the asset last built for. I considered testing gridSetting for null instead, but the settings are assigned in a task that is awaited. A parameter set arriving while that task is pending would see null and produce a false warning. Setting requestedPkid before the task starts avoids that, and it also stays set when the build fails, where the error entry already tells the story.

I keep it as a string made by interpolation because that is how PKID already enters the request path, so I depend on nothing further about its type. The path is then composed from the same string, which guarantees that the messages and the request name the same asset. For PKID 42 the present code produces NWConnection/GetByAssetId/42, and the new code produces exactly that as well.

Noise matters, since a parent that renders again can probably trigger OnParametersSetAsync many times with the same data. LogSkippedBuild therefore stays silent when the current PKID equals requestedPkid, which is the ordinary repeat, and when it equals the last PKID it reported. Take an instance built for 42 whose parameters move to 43 and are then set three more times. Today that gives four silent returns. Afterwards it gives one warning naming 43 and 42, followed by silence. Moving on to 44 gives one more warning.

There is a small consequence: going from 42 to 43, back to 42 and again to 43 reports 43 only once, because the remembered value is not reset on the way back. I accept that. The entry exists to reveal that the grid and the parameters disagree, and one entry per asset in a row does so without turning into a history of navigation.

For the destination I use ILogger from Microsoft.Extensions.Logging, injected like the other services in this class. The existing file logger is called here with an exception only, and wrapping a plain message in an invented exception just to reach it would be misleading. The ASP.NET Core host registers ILogger by default, so no registration should be needed. The call to _LogToFile stays in the catch block, ahead of the new error entry, so whoever relies on that file still finds the exception there.

The levels follow what a reader can act on. A normal build, a cleared leftover marker and a parameter set without detail data are Debug, because they are expected steps that only help when tracing one case. A build turned away for a different asset, and detail data vanishing before the task runs, are warnings. A failed build is an error, with the exception attached and the asset in the message.

The column callback is the other blind spot. CreateColumnSetting pairs LocalName, RemoteName, ProviderName and UserName with captions and never compares those keys with the rows it was handed. If the service renamed one of them, the header would probably still appear above an empty column. I route the four pairs through a local function that notes a key no row carries and then makes the same Add call, in the same order. A separate list of keys to check would also work, but it would repeat the literals and could drift from the columns.

The check has to look at all rows, since a single row might leave out a key that others have. Given two rows with LocalName, RemoteName and UserName but no ProviderName, the present code returns four columns without comment. The new code returns the same four columns and writes one warning naming ProviderName and a row count of 2. If just one of those rows had ProviderName, there would be no warning. Only key names and the count are logged, never the paths or user names inside the rows.

An empty list needs its own branch, because TrueForAll is true for an empty list and would otherwise declare every key missing. An asset without mapped drives is perfectly normal, so zero rows give a Debug entry rather than a warning. A null list is counted as zero rows in the check, and it is still passed to GridColumnSettingList exactly as before. How often the grid calls this method still has to be checked; if it does so on every load, a missing key is reported once per load, which seems tolerable.

The tab is created through DetailContent<Nw_Drives>() with no arguments, and an injected property leaves that call valid. Tests with a recording logger should pin down one warning for repeated parameter sets with a foreign PKID, none for repeats of the built one, and the distinct message when the marker was already set and no build ran. They should also cover the request path for 42, the missing key with two rows, a key present in only one row, and the empty list giving no warning.

@@ -9,6 +9,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using AssetManagerUI.Resources;
 using AssetManagerUI.Shared.Components.Details.Resources;
@@ -26,6 +27,18 @@
 	GridSetting gridSetting;
 
 	/// <summary>
+	/// The PKID this instance last started a build for, whether or not the build succeeded. Null
+	/// means that no build was started here.
+	/// </summary>
+	string? requestedPkid;
+
+	/// <summary>
+	/// The last PKID reported as turned away by the gate, kept so that repeated parameter sets do
+	/// not repeat the same warning.
+	/// </summary>
+	string? skippedPkid;
+
+	/// <summary>
 	/// Emitted after the grid on every render. It forces visible overflow on the grid's
 	/// scroll-viewer classes and lets the large grid stretch to the available width and height.
 	/// </summary>
@@ -38,6 +51,7 @@
 		if (DetailDataInfo != null && DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
 		{
 			DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
+			Logger.LogDebug("Network drives: cleared the build marker left by an earlier instance, asset {Pkid}.", DetailDataInfo.PKID);
 		}
 		await base.OnInitializedAsync();
 	}
@@ -46,10 +60,12 @@
 	{
 		if (DetailDataInfo == null)
 		{
+			Logger.LogDebug("Network drives: parameters set without detail data, no grid settings are built.");
 			return;
 		}
 		if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
 		{
+			LogSkippedBuild();
 			return;
 		}
 		// Set before the work, so later parameter sets keep the settings built for the first PKID
@@ -57,30 +73,56 @@
 		DetailDataInfo.LstNotReload.Add(this.GetType().Name);
 		try
 		{
+			// Read once, so that the log entries name the same asset as the request path. For
+			// example, with PKID 42 the grid is pointed at NWConnection/GetByAssetId/42.
+			requestedPkid = $"{DetailDataInfo.PKID}";
+			string requestUri = $"NWConnection/GetByAssetId/{requestedPkid}";
 			// The settings are assigned inside a thread-pool task. The render that follows
 			// completion of OnParametersSetAsync sees the new value.
 			await Task.Run(() =>
 			{
 				if (DetailDataInfo == null)
 				{
+					Logger.LogWarning("Network drives: the detail data was gone before the grid settings for asset {Pkid} were built.", requestedPkid);
 					return;
 				}
-				// For example, with PKID 42 the grid is pointed at NWConnection/GetByAssetId/42.
 				gridSetting = new GridSetting()
 				{
 					Name = "NWDrivesReport",
 					Caption = LocalizationRESX.TabNetworkkNetDrives,
 					GridUISettingID = 150,
-					RequestUri = $"NWConnection/GetByAssetId/{DetailDataInfo.PKID}",
+					RequestUri = requestUri,
 					OnCreateColumnSetting = CreateColumnSetting,
 					OpenTreeBtn = false
 				};
+				Logger.LogDebug("Network drives: grid settings built for asset {Pkid}, request path {RequestUri}.", requestedPkid, requestUri);
 			});
 		}
 		catch (Exception ex)
 		{
 			AssetManagerUI.Logging.LogToFileManager.LOGFILE._LogToFile(ex);
-		}
+			Logger.LogError(ex, "Network drives: building the grid settings for asset {Pkid} failed.", requestedPkid);
+		}
+	}
+
+	/// <summary>
+	/// Reports a parameter set that the gate turned away although this instance started no build
+	/// for the current PKID. Repeats for the same PKID stay silent.
+	/// </summary>
+	void LogSkippedBuild()
+	{
+		string currentPkid = $"{DetailDataInfo.PKID}";
+		if (currentPkid == requestedPkid || currentPkid == skippedPkid)
+		{
+			return;
+		}
+		skippedPkid = currentPkid;
+		if (requestedPkid == null)
+		{
+			Logger.LogWarning("Network drives: the build marker was already set, so this instance built no grid settings for asset {Pkid}.", currentPkid);
+			return;
+		}
+		Logger.LogWarning("Network drives: the parameters now name asset {Pkid}, but the last build was for asset {RequestedPkid} and is not repeated.", currentPkid, requestedPkid);
 	}
 
 	/// <summary>
@@ -90,11 +132,31 @@
 	List<GridColumnSetting>? CreateColumnSetting(List<Dictionary<string, dynamic?>> lstgridData, Dictionary<string, TypeCode>? dicColumnTypeCode = null, object? lstUserDefInfosSettingIOModel = null)
 	{
 		GridColumnSettingList gridColumnList = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
-		// Each Add pairs a key from the row data with the caption shown for it.
-		gridColumnList.Add("LocalName", LocalizationDetailRESX.DriveLetter);
-		gridColumnList.Add("RemoteName", LocalizationDetailRESX.UNCPath);
-		gridColumnList.Add("ProviderName", LocalizationDetailRESX.Network);
-		gridColumnList.Add("UserName", LocalizationDetailRESX.User);
+		int rowCount = lstgridData?.Count ?? 0;
+		List<string> lstMissingKeys = new List<string>();
+		// Each call pairs a key from the row data with the caption shown for it, and notes the key
+		// when there are rows but none of them carries it.
+		void AddColumn(string key, string caption)
+		{
+			if (rowCount > 0 && lstgridData.TrueForAll(row => row == null || !row.ContainsKey(key)))
+			{
+				lstMissingKeys.Add(key);
+			}
+			gridColumnList.Add(key, caption);
+		}
+		AddColumn("LocalName", LocalizationDetailRESX.DriveLetter);
+		AddColumn("RemoteName", LocalizationDetailRESX.UNCPath);
+		AddColumn("ProviderName", LocalizationDetailRESX.Network);
+		AddColumn("UserName", LocalizationDetailRESX.User);
+		// Only key names and the row count are logged, never the row values.
+		if (rowCount == 0)
+		{
+			Logger.LogDebug("Network drives: columns created without rows for asset {Pkid}.", requestedPkid);
+		}
+		else if (lstMissingKeys.Count > 0)
+		{
+			Logger.LogWarning("Network drives: none of the {RowCount} rows for asset {Pkid} has the column keys {MissingKeys}.", rowCount, requestedPkid, string.Join(", ", lstMissingKeys));
+		}
 		return gridColumnList.LstGridColumnSetting;
 	}
 
@@ -133,6 +195,8 @@
 	[Inject]
 	private IJSRuntime JsRuntime { get; set; }
 	[Inject]
+	ILogger<Nw_Drives> Logger { get; set; }
+	[Inject]
 	DRARIRA.AssetDesk.Controls.Controllers.ApiHttpClientFactory apiHttpClient { get; set; }
 	[Inject]
 	Blazored.LocalStorage.ILocalStorageService LocalStorage { get; set; }
